The background loader only accepts BMP files that are uncompressed 24-bit or 32-bit RGB. Many ordinary BMPs are saved in other forms: 1-, 4- and 8-bit palette images, 16-bit 5-5-5 images, and 16-bit or 32-bit bitfield images with channel masks, some of which carry real alpha. All of these are rejected today, so a user's Background.bmp silently fails to load. The BMP reader should decode these common variants into the same RGBA buffer, bottom row first. The error text for unsupported BMPs should list what is now accepted.

Today the BMP reader reads the 14-byte file header, the DIB size, width, height, planes, bit count and compression. It then throws "BMP must be uncompressed 24-bit or 32-bit RGB." unless planes is 1, bits is 24 or 32 and compression is 0. Past that check, the pixel loop assumes three bytes per pixel (blue, green, red) plus one skipped byte at 32 bits, and always writes alpha 255. That covers the plain cases and nothing more. Indexed images and 16-bit images are very common, and so are images saved with BI_BITFIELDS (compression 3), which is what many tools write for 32-bit BMPs with an alpha channel. Every one of them ends in that exception, and the user's background simply does not appear.

Most of what is needed to widen this is already in the reader. The stride formula, (width * bits + 31) / 32 * 4, is correct for any bit count, so row starts for 1-, 4- and 8-bit rows come out right with no change. The per-row seek to offset plus storedRow times stride already skips padding, and the bottom-up versus top-down handling does not depend on the pixel format. So the work sits in three spots: the header check, reading the extra tables (palette or masks), and the body of the inner pixel loop.

On the header side, I widen the accepted bit counts to 1, 4, 8, 16, 24 and 32. Compression 0 stays allowed for all of them, and compression 3 is allowed only for 16 and 32 bits, which is what the format defines. The exception message changes to say this. Callers that catch InvalidDataException are unaffected, but the text is different, so anything that matches the old wording has to be updated. After compression, the 40-byte info header continues with image size, two resolution fields, colors used and colors important. I skip the first three and read colors used. The earlier dibSize check guarantees those bytes exist, because 14 plus dibSize is at most the stream length and dibSize is at least 40.

For indexed images the palette size is colors used, or 2^bits when that field is zero. A count above 2^bits makes no sense, so it is rejected with its own message. That also stops a hostile count from producing a huge read. For bit counts above 8 the field is ignored, because it only describes an optional optimisation palette.

Where the tables sit matters for the bounds check. The palette or masks start right after the DIB header, at 14 plus dibSize. With a 40-byte header and compression 3, the three masks occupy 12 bytes after the header. Larger headers (52, 56, 108 and 124 bytes) carry the masks inside themselves at the same file position, 54, and headers of 56 bytes or more also carry an alpha mask at 66. So I compute a table end: 14 plus dibSize, plus 12 when compression is 3 and dibSize is under 52, plus four bytes per palette entry. The existing condition "offset < 14UL + dibSize" becomes "offset < tableEnd" and keeps the "Truncated BMP pixels." message. For a 24-bit or uncompressed 32-bit file the table end equals the old bound exactly, so those files behave as before.

I read the palette and masks only after that check passes, and that ordering is the reason the reads are safe. The check ensures offset is at least tableEnd and that offset plus stride times height fits in the stream. Stride times height is positive, because Create has already rejected non-positive sizes, so everything up to tableEnd lies inside the stream. The mask reads at 54 end by 66, or 70 with alpha, and that is never beyond tableEnd: for a short header the 12 extra bytes push it to at least 66, and for a header of 56 or more, 14 plus dibSize is already at least 70.

I considered sending every format through one generic mask path, treating 24-bit as masks too. I rejected that, because it would change how uncompressed 32-bit files treat their fourth byte. Today that byte is ignored and alpha is 255, and many such files have zero there, which would turn into fully transparent backgrounds. So 24-bit and uncompressed 32-bit keep the direct byte path untouched. The mask path serves compression-3 images and uncompressed 16-bit images. The latter get the default 5-5-5 masks 0x7C00, 0x03E0 and 0x001F with no alpha. Alpha comes from a mask only when the header actually declared a nonzero alpha mask, so a compression-3 file with a 40-byte header stays opaque.

Scaling a masked channel to a byte needs a small helper. I shift value and mask right until the mask's lowest bit is set, then take (value & mask) * 255 / mask in 64-bit arithmetic. The 64-bit step matters because a 32-bit mask times 255 would overflow uint. For mask 0x7C00 and value 0x4000 the shifted value is 16 and the shifted mask is 31, so the channel is 4080 / 31 = 131. A full five-bit value gives 255. A zero mask yields 0 instead of looping forever. A mask that is not contiguous still produces a result no larger than 255, because value & mask never exceeds mask. I wrote the shift as a loop so no new import is needed.

For indexed pixels, each row starts on a fresh byte. Pixels come from the high bits down, so a 4-bit byte 0x3A yields index 3 and then index 10. A per-row packed byte and a bits-left counter handle this. Since 1, 4 and 8 all divide 8, the counter always lands back on zero before the next byte is read. An index at or above the palette size is corrupt data and throws, rather than reading past the palette array or guessing a colour. Palette entries are blue, green, red and one unused byte, and alpha is 255.

Reads inside the loop cannot run past the stream. Each row reads at most stride bytes from its own seek position, since ceil(width * bits / 8) is never larger than stride, and the offset check has already bounded offset plus stride times height.

As an example, take a 2×1 8-bit BMP with a 40-byte header, colors used 2, palette entries (0,0,255,0) and (255,0,0,0), pixel offset 62 and a row of bytes 1, 0 plus two bytes of padding. Today this throws the 24/32-bit message. After the change, the table end is 14 + 40 + 8 = 62, the offset check passes, and the output is pixel 0 = (0,0,255,255) blue and pixel 1 = (255,0,0,255) red. Likewise, a 1×1 uncompressed 16-bit file whose pixel word is 0x7FFF is rejected today and afterwards yields (255,255,255,255).

Tests should pin down several things: a 1-bit and a 4-bit image with odd widths, so partial bytes and padding are exercised; an 8-bit image with colors used 0 that indexes entry 255; a palette index beyond colors used throwing; 16-bit default masks; a 32-bit compression-3 file with a 56-byte header and alpha mask 0xFF000000 carrying real alpha; an uncompressed 32-bit file still reporting alpha 255; a negative height with an indexed image; and the new rejection message for, say, compression 1. The TGA reader, Find and Decode's dispatch are not touched, and the top-of-file summary gains a sentence about the wider BMP support.

@@ -3,7 +3,8 @@
  * pixel buffer. Find picks candidates by name and by extension priority. Decode passes the bytes
  * to the BMP or TGA reader based on the extension. Each reader checks the header, allocates
  * through Create so the size limits apply, and fills four bytes per pixel with rows stored bottom
- * row first.
+ * row first. The BMP reader also expands 1-, 4- and 8-bit palette images and 16-bit or 32-bit
+ * pixels described by channel masks.
  */
 using System;
 using System.IO;
@@ -85,13 +86,54 @@
         ushort planes = r.ReadUInt16();
         ushort bits = r.ReadUInt16();
         uint compression = r.ReadUInt32();
-        if (planes != 1 || bits is not (24 or 32) || compression != 0) throw new InvalidDataException("BMP must be uncompressed 24-bit or 32-bit RGB.");
+        // Compression 0 is plain RGB or palette indices. Compression 3 is bitfields, where channel
+        // masks say which bits of each 16-bit or 32-bit pixel hold red, green, blue and alpha.
+        if (planes != 1 || bits is not (1 or 4 or 8 or 16 or 24 or 32) || (compression != 0 && !(compression == 3 && bits is (16 or 32))))
+            throw new InvalidDataException("BMP must be uncompressed 1/4/8/16/24/32-bit or 16/32-bit bitfields.");
+        // Skips the image size and the two resolution fields to reach the palette color count.
+        r.ReadUInt32(); r.ReadUInt32(); r.ReadUInt32();
+        uint colorsUsed = r.ReadUInt32();
+        int paletteSize = 0;
+        if (bits <= 8)
+        {
+            // A count of zero means the full 2^bits entries, so an 8-bit file with zero has 256.
+            if (colorsUsed > 1u << bits) throw new InvalidDataException("Invalid BMP palette size.");
+            paletteSize = colorsUsed == 0 ? 1 << bits : (int)colorsUsed;
+        }
+        // The palette or masks follow the DIB header. A 40-byte header keeps its three bitfield
+        // masks outside, while larger headers hold them, so only the short case needs 12 more
+        // bytes.
+        long tableStart = 14L + dibSize;
+        long tableEnd = tableStart + (compression == 3 && dibSize < 52 ? 12 : 0) + 4L * paletteSize;
         var result = Create(width, Math.Abs(rawHeight));
         // Rows are padded to a multiple of four bytes. Width 3 at 24 bits gives (72 + 31) / 32 * 4
         // = 12 bytes: nine of pixels and three of padding. Seeking to each row's start skips that
         // padding.
         int stride = checked((width * bits + 31) / 32 * 4);
-        if (offset < 14UL + dibSize || offset + (long)stride * result.Height > r.BaseStream.Length) throw new InvalidDataException("Truncated BMP pixels.");
+        if (offset < tableEnd || offset + (long)stride * result.Height > r.BaseStream.Length) throw new InvalidDataException("Truncated BMP pixels.");
+        // Each palette entry is blue, green, red and one unused byte.
+        byte[] palette = null;
+        // Masks are red, green, blue and alpha. 24-bit and uncompressed 32-bit pixels keep the
+        // direct byte path and leave this null.
+        uint[] masks = null;
+        if (paletteSize > 0)
+        {
+            r.BaseStream.Position = tableStart;
+            palette = r.ReadBytes(paletteSize * 4);
+        }
+        else if (compression == 3)
+        {
+            // The masks start right after the 40 fixed header bytes at offset 54. Only headers
+            // of 56 bytes or more carry the alpha mask after them.
+            r.BaseStream.Position = 54;
+            uint redMask = r.ReadUInt32(), greenMask = r.ReadUInt32(), blueMask = r.ReadUInt32();
+            masks = [redMask, greenMask, blueMask, dibSize >= 56 ? r.ReadUInt32() : 0u];
+        }
+        else if (bits == 16)
+        {
+            // Uncompressed 16-bit pixels hold five bits per channel, with the top bit unused.
+            masks = [0x7C00u, 0x03E0u, 0x001Fu, 0u];
+        }
         for (int storedRow = 0; storedRow < result.Height; storedRow++)
         {
             r.BaseStream.Position = offset + (long)storedRow * stride;
@@ -99,15 +141,47 @@
             // negative height is top-down and is reversed, so with height -3, stored row 0 lands
             // at y 2.
             int y = rawHeight > 0 ? storedRow : result.Height - 1 - storedRow;
+            // Indexed rows pack pixels into bytes from the high bits down, so a 4-bit byte 0x3A
+            // gives index 3 then index 10. Each row starts on a fresh byte.
+            int packed = 0, bitsLeft = 0;
             for (int x = 0; x < width; x++)
             {
                 int o = (y * width + x) * 4;
-                byte b = r.ReadByte(), g = r.ReadByte(), red = r.ReadByte();
-                if (bits == 32) r.ReadByte();
-                result.Rgba[o] = red; result.Rgba[o + 1] = g; result.Rgba[o + 2] = b; result.Rgba[o + 3] = 255;
+                byte b, g, red, alpha = 255;
+                if (palette != null)
+                {
+                    if (bitsLeft == 0) { packed = r.ReadByte(); bitsLeft = 8; }
+                    bitsLeft -= bits;
+                    int entry = (packed >> bitsLeft) & ((1 << bits) - 1);
+                    if (entry >= paletteSize) throw new InvalidDataException("BMP palette index out of range.");
+                    b = palette[entry * 4]; g = palette[entry * 4 + 1]; red = palette[entry * 4 + 2];
+                }
+                else if (masks != null)
+                {
+                    uint value = bits == 16 ? r.ReadUInt16() : r.ReadUInt32();
+                    red = Channel(value, masks[0]); g = Channel(value, masks[1]); b = Channel(value, masks[2]);
+                    if (masks[3] != 0) alpha = Channel(value, masks[3]);
+                }
+                else
+                {
+                    b = r.ReadByte(); g = r.ReadByte(); red = r.ReadByte();
+                    if (bits == 32) r.ReadByte();
+                }
+                result.Rgba[o] = red; result.Rgba[o + 1] = g; result.Rgba[o + 2] = b; result.Rgba[o + 3] = alpha;
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Scales the bits under a mask to 0-255, so mask 0x7C00 with those bits all set gives 255
+    /// and with value 0x4000 gives 16 * 255 / 31 = 131. A zero mask gives 0.
+    /// </summary>
+    private static byte Channel(uint value, uint mask)
+    {
+        if (mask == 0) return 0;
+        while ((mask & 1) == 0) { mask >>= 1; value >>= 1; }
+        return (byte)((ulong)(value & mask) * 255 / mask);
     }
 
     private static Pixels Tga(BinaryReader r)
